ReadRemaining hands back the unread bytes but leaves the reader where it was, so code that takes the rest of the data and then asks whether the reader is at its end is told there is still something to read. Reading a list of elements that fills the rest of the data has a similar gap: the caller has to work out the byte length itself. Callers should be able to ask for everything that is left, as raw bytes or as a list of elements, and finish with the reader at its end. Existing calls must behave exactly as they do now.

ReadRemaining takes the reader's whole segment, slices it at reader.Offset and returns the slice. Nothing in it calls Skip, so as far as its own lines go the position does not change. IsAtEnd compares reader.Offset with reader.Available, which means the two do not work together: after a caller has taken the rest of the data, the end check still answers as if nobody had touched it.

A small example shows it. Take a reader with Available 10 and Offset 4. ReadRemaining returns the six bytes from position 4, Offset stays 4, and IsAtEnd compares 4 with 10 and returns false. A parser that closes with an end check would have to add its own Skip and its own subtraction. With the new option switched on, the same call returns the same six bytes, then skips 10 minus 4, so Offset becomes 10 and the end check returns true.

I can't simply make ReadRemaining always advance. MessageDeserializer calls it in several places, once directly while building a deserialization result, and some of that code probably relies on the position staying put. So the behaviour becomes an optional parameter called advance that defaults to false. Calls that pass only the reader compile as before and take the same path as before. A separate consuming method would also work, but two near-identical names for the same slice are harder to tell apart than one flag whose documentation states the default.

The other half is element lists. ReadExtensions wants an explicit byte length, which suits a list with a length prefix but is awkward when the list simply runs to the end of the data. I add ReadRemainingExtensions, which takes the reader and the factory, works out the unread length and passes it to ReadExtensions. Delegating matters more to me than saving lines: the check that the elements add up to exactly the given length, and the DecodeErrorException it raises, then apply to both forms without a second copy of the loop.

Both additions need the unread byte count, and ReadAsciiString already computes that as Available minus Offset in its bounds check. I put the subtraction in one private helper, GetRemainingLength, and use it in all three places. For ReadAsciiString nothing changes: with Available 10 and Offset 4, a length of 6 still passes and 7 still throws InsufficientDataException with the same message. The helper has no null check of its own, because each method that calls it rejects a null reader first.

Order matters inside ReadRemaining. The slice has to be taken before the skip, because it starts at reader.Offset; skipping first would move that start to the end and give back nothing. Hence the slice goes into a local, the optional skip follows, and the local is returned. If the reader is already at its end, the count is 0 and the skip is a skip of zero bytes, which should leave the reader alone, though that is worth confirming against the reader implementations.

For lists, take Available 14 and Offset 2 with elements of four bytes each. Today the caller has to pass 12; with the new method the 12 is derived, and three elements come back. If 13 bytes are left instead, four-byte elements cannot add up to 13. Either the factory probably runs out of data and its own exception surfaces, or the total differs from 13 and the existing DecodeErrorException is thrown. An empty remainder gives a length of 0 and so should give an empty result.

Tests should pin the default first: after ReadRemaining(reader), Offset is unchanged and a second call returns the same bytes. With advance set to true, the returned bytes match the default call, Offset equals Available, and IsAtEnd is true, including when nothing was left to begin with. For ReadRemainingExtensions I would compare its result with ReadExtensions given the explicit length, starting from a non-zero offset so that a mix-up between total and unread length shows. The boundary in ReadAsciiString, exactly the unread length and one more, deserves a case as well.

@@ -81,6 +81,16 @@
     }
 
     /// <summary>
+    /// Gets the number of bytes that have not been read yet.
+    /// </summary>
+    /// <param name="reader">IBinaryReader instance.</param>
+    /// <returns>The number of unread bytes.</returns>
+    private static int GetRemainingLength(IBinaryReader reader)
+    {
+        return reader.Available - reader.Offset;
+    }
+
+    /// <summary>
     /// Reads a string data with specified length.
     /// </summary>
     /// <param name="reader">IBinaryReader instance.</param>
@@ -94,7 +104,7 @@
         if (length < 0)
             throw new ArgumentOutOfRangeException(nameof(length));
 
-        if (length > reader.Available - reader.Offset)
+        if (length > GetRemainingLength(reader))
             throw new InsufficientDataException("Not enough data available.");
 
         var binary = reader.ReadSegment();
@@ -108,14 +118,23 @@
     /// Returns the remaining unread data.
     /// </summary>
     /// <param name="reader">IBinaryReader instance.</param>
+    /// <param name="advance">
+    /// True to move the reader to the end of the data; false (default) to leave its position unchanged.
+    /// </param>
     /// <returns>The remaining bytes.</returns>
-    public static ByteSegment<byte> ReadRemaining(this IBinaryReader reader)
+    public static ByteSegment<byte> ReadRemaining(this IBinaryReader reader, bool advance = false)
     {
         if (reader == null)
             throw new ArgumentNullException(nameof(reader));
 
         var binary = reader.ReadSegment();
-        return binary.Slice(reader.Offset);
+
+        // The slice starts at the current offset, so it has to be taken before skipping.
+        var remaining = binary.Slice(reader.Offset);
+        if (advance)
+            reader.Skip(GetRemainingLength(reader));
+
+        return remaining;
     }
 
     /// <summary>
@@ -145,4 +164,19 @@
 
         return (ByteSegment<T>)tmp.ToArray();
     }
+
+    /// <summary>
+    /// Reads all the remaining unread data into array of extensions.
+    /// </summary>
+    /// <typeparam name="T">The type of element to read.</typeparam>
+    /// <param name="reader">IBinaryReader instance.</param>
+    /// <param name="factory">The delegate to read from binary reader and create element.</param>
+    /// <returns>Array of extensions.</returns>
+    public static ByteSegment<T> ReadRemainingExtensions<T>(this IBinaryReader reader, Func<IBinaryReader, T> factory)
+    {
+        if (reader == null)
+            throw new ArgumentNullException(nameof(reader));
+
+        return ReadExtensions(reader, factory, GetRemainingLength(reader));
+    }
 }
